Printing decides what kind of design a file is from the text after the first dot in its name. A report saved as "etiket.v2.repx" is therefore taken for a "v2" design and not printed, and an upper-case ending fails too. This affects normal printing, quick printing and the cylinder card printing that takes a design path.

All three should go by the file's real ending, whatever its case, and apply the same rule. Normal and quick printing also repeat their delivery slip check and template printing; each should exist once, so the two cannot drift apart. Other printing results stay as they are.

The weakness sits in one expression that appears in every print routine. `PrintMod` and the parameterless `HizliYazdirma` both take the selected file's `Name`, call `Split('.')` and keep element 1. The overload that receives a design path does the same with `Path.GetFileName(gelenTasarim)`, once to test for "repx" and once to test for "prn". Element 1 is the text between the first and second dot, which is the extension only when the name contains exactly one dot.

With "etiket.repx" the split gives "etiket" and "repx", so element 1 is right. With "etiket.v2.repx" it gives "etiket", "v2" and "repx", so `fileExtension` becomes "v2". That matches neither "repx" nor "prn", and `check` ends up false, although the file is a perfectly good report. Versioned or dated names are a natural thing to give a label design, so this is an ordinary input and not an exotic one.

Letter case is the second half of the same problem. The comparisons are plain `==` against lower-case literals, so "etiket.REPX" yields "REPX" and is refused. Windows file names do not treat case as meaningful, and a design copied from another machine can easily arrive with an upper-case ending.

The rule I want is the one the framework already has: `Path.GetExtension`, which works from the last dot. I strip the leading dot and lower the result with `ToLowerInvariant`, so the existing "repx" and "prn" comparisons can stay as they are. The invariant form matters because this is a Turkish program, where culture-aware lowering treats the letter I differently. Neither of today's two endings contains that letter, but a file ending should not depend on the user's culture at all.

One option is to swap `Split('.')[1]` for `Split('.').Last()` in each place. It would fix the dotted name, but it leaves four copies of a rule that has already gone wrong in all of them, and the case comparison would need repairing in each as well. A small static function, `tasarimUzantisi`, gives the rule one home, and the three routines call it.

While I am in these branches, the surrounding duplication is worth settling too, because it is the reason a printing rule has to be corrected in several places. In `PrintMod` and in quick printing, the report branch first asks whether the type is `BRC_001_01_STFICHE`, then whether there is a real quantity parameter, and otherwise opens the report file. The outer `else` then opens the report file with the same statements again. The two levels collapse into a single question: is this a delivery slip with a usable parameter? If so, `miktarParametre` prints it; in every other case the one remaining report block does.

I put that question in `miktarParametreliMi` with all four conditions unchanged: the type, a non-empty `txtParam.Text`, `param` different from "000/000" and `txtParam.Text` different from "000-000". The type test comes first and `&&` stops there, so other types still never look at the parameter. A slip whose text is "000-000" goes to the report file under the present lines, and under the new ones it fails the last condition and reaches the same report statements.

The report statements themselves I leave separate for the two routines. `PrintMod` attaches one `StartPrint` handler and prints directly to `strDefaultPrinter`. Quick printing attaches a handler to the report's printing system, goes through a `ReportPrintTool` and attaches another handler there. These are real differences, and forcing them into one method would need switches that tell the reader less than the two short blocks do. The remark about the two handlers moves along to the block that stays in quick printing.

The template branch is different, because there both routines do the same work: parse `txtAdet.Text` on each pass, send every row through `PrnYazdir`, and on an exception show its message and leave `check` false. That becomes `prnSatirlariYazdir`, which returns true when all passes finish and false after showing the error. With 2 copies and 3 rows it still makes 6 calls. With "abc" as the copy count, `int.Parse` still throws on the first test of the loop, its message is shown and the result is false, just as it is now.

I declare the rows parameter as `dynamic` on purpose. In `PrintMod` the data is a dynamic value whose concrete type is known only at run time, and enumerating it inside the try block means a value that cannot be enumerated still ends in that same catch. It also means each row reaches `PrnYazdir` as dynamic, which is how `PrintMod` passes it today and what quick printing achieves with its explicit cast. `PrnYazdir` probably relies on the run-time row type, so I do not want to narrow that.

Both form routines can take the path from `cbTasarim.SelectedValue`, which the report and template calls already use as the design path. That removes the cast of `SelectedItem` to `FileInfo`. A null selection passes through `?.` to the function and yields "", the value the present `else` branches assign, so `fileExtension` keeps its meaning for any other part of the form that reads it.

The path overload is called by the socket service for cylinder cards, with the design, count and printer it supplies, so its signature stays exactly as it is. An empty design still selects the built-in label, because that test comes first. What changes is a path with no dot at all: today indexing element 1 throws, which the method probably logs once through its catch. With the new rule the extension is "", so the path falls to the branch for unknown designs on each of the `miktar` passes. A null path moves the same way. Neither prints anything, before or after.

Some names change meaning in the other direction. "etiket.prn.repx" is treated as a raw template today and becomes a report, which is what its ending says. "etiket.repx.bak", if handed to the path overload, currently counts as "repx" and will be refused as "bak". I consider both correct consequences of going by the real ending, but someone relying on the old reading would notice them.

A test should pin the extension rule across all three entry points: "etiket.repx", "etiket.v2.repx" and "etiket.REPX" as reports, "etiket.v2.prn" as a template, and "etiket.repx.bak" as neither. A dot in a folder name with a plain file name is worth a case as well, since the function now receives a full path. For the shared branches, I would check that a slip with a real parameter goes to `miktarParametre`, that one with "000-000" opens the report, and that a non-numeric copy count shows its message and counts as not printed.

@@ -301,16 +301,7 @@
         /// </summary>
         private void PrintMod(List<object> listData)
         {
-            if (cbTasarim.SelectedValue != null)
-            {
-                // The extension is the text between the first and second dot of the file name. For
-                // example, "etiket.repx" gives "repx".
-                fileExtension = ((FileInfo)cbTasarim.SelectedItem).Name.Split('.')[1];
-            }
-            else
-            {
-                fileExtension = "";
-            }
+            fileExtension = tasarimUzantisi(cbTasarim.SelectedValue?.ToString());
             dynamic data = listData.FirstOrDefault();            
             try
             {
@@ -319,21 +310,9 @@
                 {
                     if (fileExtension == "repx")
                     {
-                        if (dataTypeS == typeof(BRC_001_01_STFICHE))
+                        if (miktarParametreliMi())
                         {
-                            // A delivery slip with a parameter other than the placeholder values
-                            // is printed through miktarParametre instead of the report file.
-                            if (!string.IsNullOrEmpty(txtParam.Text) && param != "000/000" && txtParam.Text != "000-000")
-                            {
-                                miktarParametre(param, data);
-                            }
-                            else
-                            {
-                                XtraReport gelenTasarim = XtraReport.FromFile(cbTasarim.SelectedValue.ToString(), true);
-                                gelenTasarim.DataSource = data;
-                                gelenTasarim.PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrint);
-                                gelenTasarim.Print(this.strDefaultPrinter);
-                            }
+                            miktarParametre(param, data);
                         }
                         else
                         {
@@ -346,23 +325,7 @@
                     }
                     else if (fileExtension == "prn")
                     {
-                        try
-                        {
-                            // txtAdet sets the number of copies and is parsed on every pass. A
-                            // non-numeric value throws, shows its message and leaves check false.
-                            for (int i = 0; i < int.Parse(txtAdet.Text); i++)
-                            {
-                                foreach (var item in data)
-                                {
-                                    PrnYazdir(item, this.strDefaultPrinter ?? defaultPrinter(), cbTasarim.SelectedValue.ToString(), dataTypeS);
-                                }
-                            }
-                            check = true;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
+                        check = prnSatirlariYazdir(data);
                     }
                     else
                         check = false;
@@ -403,6 +366,57 @@
         }
 
         /// <summary>
+        /// Gives the extension of a design file in lower case and without the dot, or "" when there
+        /// is none. Only the text after the last dot counts, so "etiket.v2.repx" gives "repx".
+        /// </summary>
+        private static string tasarimUzantisi(string dosya)
+        {
+            if (string.IsNullOrEmpty(dosya))
+            {
+                return "";
+            }
+            return Path.GetExtension(dosya).TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A delivery slip with a parameter other than the placeholder values is printed through
+        /// miktarParametre instead of the report file.
+        /// </summary>
+        private bool miktarParametreliMi()
+        {
+            return dataTypeS == typeof(BRC_001_01_STFICHE)
+                && !string.IsNullOrEmpty(txtParam.Text)
+                && param != "000/000"
+                && txtParam.Text != "000-000";
+        }
+
+        /// <summary>
+        /// Sends every row to the selected .prn template, one by one for each copy. For example,
+        /// 2 copies of 3 rows make 6 calls. An error is shown and gives false.
+        /// </summary>
+        private bool prnSatirlariYazdir(dynamic satirlar)
+        {
+            try
+            {
+                // txtAdet sets the number of copies and is parsed on every pass. A non-numeric
+                // value throws, so it ends in the catch below.
+                for (int i = 0; i < int.Parse(txtAdet.Text); i++)
+                {
+                    foreach (var item in satirlar)
+                    {
+                        PrnYazdir(item, this.strDefaultPrinter ?? defaultPrinter(), cbTasarim.SelectedValue.ToString(), dataTypeS);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Prints every row selected for this type, across all pages, because the rows come from
         /// RefreshHelper.hashSet rather than the grid.
         /// </summary>
@@ -410,14 +424,7 @@
         {
             List<object> data = RefreshHelper.hashSet.Where(x => x.type == dataTypeS).Select(x => x.selectedData).ToList();
 
-            if (cbTasarim.SelectedValue != null)
-            {
-                fileExtension = ((FileInfo)cbTasarim.SelectedItem).Name.Split('.')[1];
-            }
-            else
-            {
-                fileExtension = "";
-            }
+            fileExtension = tasarimUzantisi(cbTasarim.SelectedValue?.ToString());
             bool check = false;
             // With no selection, it returns before any design is loaded.
             if (data.Count == 0)
@@ -430,28 +437,15 @@
             {
                 if (fileExtension == "repx")
                 {
-                    if (dataTypeS == typeof(BRC_001_01_STFICHE))
-                    {
-                        if (!string.IsNullOrEmpty(txtParam.Text) && param != "000/000" && txtParam.Text != "000-000")
-                        {
-                            miktarParametre(param, data);
-                        }
-                        else
-                        {
-                            XtraReport gelenTasarim = XtraReport.FromFile(cbTasarim.SelectedValue.ToString(), true);
-                            // The report's own printing system and the print tool's printing
-                            // system each get their own StartPrint handler.
-                            gelenTasarim.PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrintrReport);
-                            gelenTasarim.DataSource = data;
-                            gelenTasarim.ShowPrintMarginsWarning = false;
-                            ReportPrintTool printTool = new ReportPrintTool(gelenTasarim);
-                            printTool.PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrint);
-                            printTool.Print();
-                        }
+                    if (miktarParametreliMi())
+                    {
+                        miktarParametre(param, data);
                     }
                     else
                     {
                         XtraReport gelenTasarim = XtraReport.FromFile(cbTasarim.SelectedValue.ToString(), true);
+                        // The report's own printing system and the print tool's printing system
+                        // each get their own StartPrint handler.
                         gelenTasarim.PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrintrReport);
                         gelenTasarim.DataSource = data;
                         gelenTasarim.ShowPrintMarginsWarning = false;
@@ -464,23 +458,7 @@
                 }
                 else if (fileExtension == "prn")
                 {
-                    try
-                    {
-                        // Each copy sends every selected row to PrnYazdir one by one. For example,
-                        // 2 copies of 3 rows make 6 calls.
-                        for (int i = 0; i < int.Parse(txtAdet.Text); i++)
-                        {
-                            foreach (var item in data)
-                            {
-                                PrnYazdir((dynamic)item, this.strDefaultPrinter ?? defaultPrinter(), cbTasarim.SelectedValue.ToString(), dataTypeS);
-                            }
-                        }
-                        check = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    check = prnSatirlariYazdir(data);
                 }
                 else
                     check = false;
@@ -539,9 +517,10 @@
                 // pass, while a .prn template is sent once per row.
                 for (int i = 0; i < miktar; i++)
                 {
-                    // No design prints the built-in cylinder label; otherwise the extension is
-                    // the text after the first dot of the file name.
-                    if (gelenTasarim == "" || Path.GetFileName(gelenTasarim).Split('.')[1] == "repx")
+                    // No design prints the built-in cylinder label; otherwise the file's
+                    // extension decides how it is printed.
+                    string uzanti = tasarimUzantisi(gelenTasarim);
+                    if (gelenTasarim == "" || uzanti == "repx")
                     {
                         
                         XtraReport xtraReport = gelenTasarim == ""
@@ -553,7 +532,7 @@
                     }
                     else
                     {
-                        if (Path.GetFileName(gelenTasarim).Split('.')[1] == "prn")
+                        if (uzanti == "prn")
                         {
                             foreach (var item in tupListesi)
                             {
